The check for whether a training result name is already taken only notices names that equal a stored one under the database's plain comparison. With "Passed" stored, " Passed" with a leading space is accepted as new, and where the database compares case-sensitively so is "passed". Users then face two entries they cannot tell apart. A name should count as taken when another row's name differs from it only in letter case or in leading or trailing spaces. A row must still be able to keep or re-case its own name, and stored names must not be altered.

CheckTrainingResultNameExists is meant to say whether a different row already has a given name. The question goes to the database as a WHERE clause with two conditions: TRR_Code differs from @code, and TRR_Name equals @name. The name is passed in exactly as the caller supplies it, and the column is compared exactly as it is stored. The first condition is sound, because it lets an edited row keep its name. The weakness is entirely in the second one.

A bare equality leaves the meaning of "the same name" to whatever the database happens to do. A leading space makes two strings different, so " Passed" and "Passed" count as two names. Letter case depends on the comparison rules configured for the column: some setups treat "passed" and "Passed" as equal, others do not. Trailing spaces vary between databases as well. For a person picking a result from a list, all of these are the same entry, so the check misses precisely the duplicates that are easiest to create by a typing slip.

Take a stored row with code 3 and name "Passed", and a call with code 7 and name " passed". Under the present clause the code condition holds, but the name condition compares "Passed" with " passed" and fails on the leading space alone, so the row is not counted and the name looks free. Once both sides are stripped of outer spaces and put in upper case, the comparison is "PASSED" against "PASSED", the row is counted, and the name is reported as taken. Now take code 3 with the name "PASSED", which is someone re-casing that same row. The code condition excludes row 3 both before and after, so if no other row has the name, the answer stays false and the edit is allowed.

I want the reduction to happen on both sides of the comparison. Trimming only the incoming value in C# would be smaller, but it would miss the reverse situation, where the stored name is the one carrying a stray leading space. It would also do nothing about case. Cleaning up the stored rows is not an option either, since this method only asks a question and should not alter data.

I also prefer to let the database do the whole reduction instead of upper-casing the parameter with ToUpper and the column with UPPER. The two can disagree on some letters, depending on the culture the program runs under, and then a name might fail to match even itself. If the same SQL expression wraps the column and the parameter, any peculiarity of the database applies equally to both. That is why I keep the expression in one constant and build both halves of the condition from it through a small helper: nobody can later adjust one side and forget the other. The name still travels as a parameter; only the fixed column and parameter names go into the SQL text.

Reading the rows and comparing them in memory is another possibility, and it would allow richer rules. It would mean loading rows to answer a yes-or-no question that the count already answers, and it would bring in a second set of comparison rules. UPPER, LTRIM and RTRIM are plain functions that the common SQL databases offer, so the count can stay as it is. Wrapping the column does probably stop an index on TRR_Name from being used, but a table of training results is probably small enough for that not to matter.

The new rule only widens what counts as a match. Two names that are equal today are still equal after both pass through the same functions, so no name reported as taken now becomes free. The limits should be stated plainly: LTRIM and RTRIM deal with spaces, so I promise nothing about tabs or line breaks, and differing spaces inside a name still make it a different name. A name made only of spaces now matches a stored empty name, which seems right.

There is one consequence for callers. TrainingResult passes its own TRR_Code and TRR_Name to this check, and the signature and the meaning of the answer stay the same there. But if the table already holds "Passed" and " passed" under different codes, checking either of them now gives true, probably until one is renamed. That is the wanted outcome, though it can surprise someone who opens an old row to change something else. The comments that describe the check have to state the wider rule too.

A test should pin down a leading space on the incoming name, a leading space on the stored name, and a difference in case only, each under a different code and each expected to give true. It should also confirm that a row re-casing its own name gets false, and that a name with a really different word gets false. The case test is worth running against a database with case-sensitive comparison, since elsewhere it would pass today as well.

@@ -1,6 +1,7 @@
 /*
  * Reads training result rows, behind one lazily created repository instance. One method tests
- * whether a name is already used by a different row. The other returns every row, ordered by code.
+ * whether a name is already used by a different row, ignoring letter case and any leading or
+ * trailing spaces. The other returns every row, ordered by code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// repository.
         /// </summary>
         private static object syncRoot = new System.Object();
+        /// <summary>
+        /// SQL that reduces a name to the form in which names are compared: without leading or
+        /// trailing spaces, and in upper case. {0} stands for the column or parameter that holds
+        /// the name. It serves comparison only; stored names are never changed by it.
+        /// </summary>
+        private const string ComparableNameFormat = "UPPER(LTRIM(RTRIM({0})))";
+
         private TrainingResultRepository()
         {
         }
@@ -51,8 +59,11 @@
         }
 
         /// <summary>
-        /// True when a row with a different code already has this name. Excluding the row's own
-        /// code lets an edited row keep its name.
+        /// True when a row with a different code already has this name. Names that differ only in
+        /// letter case, or in leading or trailing spaces, count as the same name, because users
+        /// cannot tell such entries apart. Spaces inside a name still matter.
+        /// Excluding the row's own code lets an edited row keep its name, or change only the case
+        /// or the outer spaces of it.
         /// </summary>
         public bool CheckTrainingResultNameExists(int code, string name)
         {
@@ -60,7 +71,9 @@
             parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
             parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
 
-            string strWhere = "WHERE TRR_Code <> @code AND TRR_Name = @name";
+            // The database reduces both names, so its own case rules apply to each side alike.
+            string strSameName = GetSameNameCondition("TRR_Name", "@name");
+            string strWhere = "WHERE TRR_Code <> @code AND " + strSameName;
 
             int intCount = DataLayer.GetDataLayer.GetCount<TrainingResultDTO>((string)null, strWhere, (ConnectionShuttle)null, parameters.ToArray());
 
@@ -70,6 +83,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition under which a stored name and a given name are the same. Both
+        /// sides go through the same expression, so a stray space is ignored whether it is in the
+        /// stored name or in the given one.
+        /// Pass only fixed column and parameter names here, never the text of a name.
+        /// </summary>
+        private static string GetSameNameCondition(string column, string parameter)
+        {
+            string strStoredName = string.Format(ComparableNameFormat, column);
+            string strGivenName = string.Format(ComparableNameFormat, parameter);
+
+            return strStoredName + " = " + strGivenName;
         }
 
         /// <summary>
